The factory overload that takes a CreateParam is harder to read than its rules warrant. The rule for refusing a request is spread over nested negated conditions, the call that opens a source path is written out twice, and the "Folder Explorer" exception is a bare string inside a condition. The deserialise branch starts from a default value, fills it field by field, and gives that local a parameter's prefix. Please make the method state its rules plainly, so the null case is obvious and the two openings cannot drift apart. Every input must keep giving the result it gives today.

The CreateParam overload of CreateInstance makes three decisions. If m_strDeSerialiseFilePath is filled, it rebuilds a reader from a DeSerialiseParams. Otherwise, if the file type is filled and is not "Folder Explorer", it wants both a source and a destination path and returns null when either is empty. In every remaining case it opens the source path with whatever it was given. These rules are sound; the trouble is how they are written.

The second decision is the worst of it. The outer condition joins two negations, the inner one joins two more, and the success case sits at the deepest level. The return null that a caller has to care about comes after that block, so I have to invert the inner condition in my head to learn when it fires. The successful return there is also the same expression as the final return of the method, argument for argument. If someone later changes one constructor call and misses the other, typed and untyped requests quietly diverge.

I want the refusal to be the exceptional branch and the opening to be written once. So the condition becomes the refusal itself: the type needs both paths, and the source or the destination is empty. That returns null, and everything else falls to the one remaining constructor call. By De Morgan, the negation of "source filled and destination filled" is "source empty or destination empty", so the same inputs are refused as before.

Whether a type needs both paths deserves a name, because that is the part a reader has to take on trust. I put it in a small private static method, NeedsBothPaths, and give the "Folder Explorer" text a private constant. Keeping the whole test inline would also remove the duplicate return, but it would mix the question about the type with the one about the paths in a single four-part condition. The emptiness test still comes first, so a null type answers false without being compared. Replacing Equals with != changes nothing, since both compare strings ordinally and case-sensitively.

Two inputs show it. With no deserialise path, type "EML", source "C:\in" and an empty destination, the present code enters the outer block, fails the inner test and returns null; the new code finds that "EML" needs both paths, sees the empty destination and returns null. With type "Folder Explorer" and the same paths, the present code skips the outer block and reaches the final return; the new code gets false from NeedsBothPaths and reaches that same return, passing the empty destination through untouched.

The deserialise branch suits an object initialiser. Today it assigns default(DeSerialiseParams) to a local and then sets four fields on it. That only works because DeSerialiseParams is a value type; on a class the first assignment would fail on null. For a struct, new with an initialiser starts from the same zeroed value, assuming it declares no parameterless constructor of its own, which is very unlikely. The same four values go in, including m_strFileType landing in m_strType. I also drop the p_ prefix from the local, since in this method that prefix marks parameters.

The signature, the precedence of the deserialise path and the null result all stay, so callers have nothing to adapt. That matters because the existing tests cast the result of CreateInstance straight to EMLReader and use it, so a request that opens today must not start coming back as null. The comment above the path check needs rewording, because it describes skipping a nested block that no longer exists.

A test for this should pin the table of outcomes rather than the structure: an ordinary type with either path empty gives null, the same type with both paths gives a reader, and an empty type or "Folder Explorer" with a missing path is not refused by the factory. The last case needs care, because the EMLReader constructor probably has its own view of empty paths, and that still has to be checked before asserting on the reader it yields.

@@ -14,6 +14,9 @@
 {
 	public class EMLFactoryClass : IReaderFactory2
 	{
+		// File type that is opened without checking the source and destination paths.
+		private const string FOLDER_EXPLORER_TYPE = "Folder Explorer";
+
 		public override IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath, string p_strFileType, string p_strkey)
 		{
 			// The constructor takes the file type before the destination, so the arguments are
@@ -38,24 +41,33 @@
 			// into DeSerialiseParams.
 			if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
 			{
-				DeSerialiseParams p_objDeSerialiseParams = default(DeSerialiseParams);
-				p_objDeSerialiseParams.m_strDeserialiseFilePath = p_objCreateInstanceParams.m_strDeSerialiseFilePath;
-				p_objDeSerialiseParams.m_strSourcePath = p_objCreateInstanceParams.m_strSourcePath;
-				p_objDeSerialiseParams.m_strDestinationPath = p_objCreateInstanceParams.m_strDestinationPath;
-				p_objDeSerialiseParams.m_strType = p_objCreateInstanceParams.m_strFileType;
-				return new EMLReader(p_objDeSerialiseParams, p_strkey);
+				DeSerialiseParams objDeSerialiseParams = new DeSerialiseParams
+				{
+					m_strDeserialiseFilePath = p_objCreateInstanceParams.m_strDeSerialiseFilePath,
+					m_strSourcePath = p_objCreateInstanceParams.m_strSourcePath,
+					m_strDestinationPath = p_objCreateInstanceParams.m_strDestinationPath,
+					m_strType = p_objCreateInstanceParams.m_strFileType
+				};
+				return new EMLReader(objDeSerialiseParams, p_strkey);
 			}
-			// An empty type or "Folder Explorer" skips the path checks and falls through to the
-			// last return.
-			if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strFileType) && !p_objCreateInstanceParams.m_strFileType.Equals("Folder Explorer"))
+			// A file type that needs both paths is refused with null when either one is missing.
+			// Every other request goes to the reader as it is.
+			if (NeedsBothPaths(p_objCreateInstanceParams.m_strFileType)
+				&& (string.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath)
+					|| string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath)))
 			{
-				if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath) && !string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath))
-				{
-					return new EMLReader(p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strFileType, p_objCreateInstanceParams.m_strDestinationPath, p_strkey);
-				}
 				return null;
 			}
 			return new EMLReader(p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strFileType, p_objCreateInstanceParams.m_strDestinationPath, p_strkey);
+		}
+
+		/// <summary>
+		/// Tells whether a file type may only be opened with both a source and a destination path.
+		/// An empty type and "Folder Explorer" are opened with whatever paths they have.
+		/// </summary>
+		private static bool NeedsBothPaths(string p_strFileType)
+		{
+			return !string.IsNullOrEmpty(p_strFileType) && p_strFileType != FOLDER_EXPLORER_TYPE;
 		}
 
 		/// <summary>
